The receipt plan form repeats the same amount handling in several places. Each one strips commas from an editor and converts the text for itself, the net amount (plan amount minus discount) is written out three times, and the special case for a plan amount of "0" appears twice. A later change to how amounts are read or shown could easily reach one copy and miss another, leaving staff with figures that disagree. Please give each of these rules a single home. This is a tidy-up only: displayed values, rounding, saved figures and errors on bad input must stay exactly as they are.

The amount editors hold text, often with thousands separators, and every piece of code that needs a number does its own conversion. mfnSetPlanData does it three times for TotalPrice, DiscountPrice and RealPrice. The two EditValueChanged handlers for the plan amount and the net amount do it twice each, displayDCPrice does it once and displayDCPrice2 twice. That is ten copies of one rule: remove the commas, then Convert.ToInt32.

The second repetition is the net amount. TxtPlanAmount_EditValueChanged, displayDCPrice and displayDCPrice2 each subtract a discount from the plan amount and push the result into both TxtGetAmount and txtPlanAmount2. The two editors have to agree, and today that depends on three separate chained assignments staying alike. The third repetition is the opening test in displayDCPrice and displayDCPrice2: when the plan amount text is exactly "0", both put "0" into the plan amount, the discount and TxtGetAmount and do nothing else.

I want one small method for each rule. mfnReadAmount takes a TextEdit and returns the integer, mfnShowNetAmount takes the two numbers and fills both net editors, and mfnClearIfNoPlanAmount performs the zero case and tells its caller whether it applied. With that last one returning a bool, both display methods can leave early, and the else blocks with their extra nesting go away. What remains in displayDCPrice is the part that is really its own: deriving the discount from the rate.

A tempting shortcut is to let displayDCPrice write the discount editor and then call displayDCPrice2 for the rest. I don't want that, because it would read the discount back from the editor instead of using the dcAmount just computed, and it would run the zero test a second time. Passing both numbers into mfnShowNetAmount keeps the present flow: the discount is written first, then the net is computed from the local values. Likewise, TxtPlanAmount_EditValueChanged should not simply call displayDCPrice2, even though the arithmetic matches. The handler has no zero case today, so with a plan amount of "0" and a discount of "10,000" it shows -10000, whereas displayDCPrice2 would reset the discount.

Order matters, since setting one editor's text can set off another editor's change handler. A chained assignment in C# stores from right to left, so TxtGetAmount receives the net before txtPlanAmount2 does, and in the zero case the plan amount is set first, then the discount, then TxtGetAmount. I keep both chains in that shape inside the new methods, so any nested events are raised in the same sequence. The zero case does not touch txtPlanAmount2 directly today, and I leave that alone too, as filling it there would be a change in behaviour rather than a tidy-up.

The zero test must also remain a comparison on text. It would look neater to write mfnReadAmount(txtPlanAmount) == 0, but that is a different condition: "00" would then be caught where today it goes on to the calculation, and empty text would fail inside the test itself. Keeping Equals("0") avoids having to reason about either difference. Bad input still reaches Convert.ToInt32 as before, so an empty amount editor raises a FormatException in the handlers and in mfnSetPlanData, and I add no guard that would hide it.

With "100,000" in txtPlanAmount and "10,000" in txtDCPrice, the present handler parses 100000 and 10000 and assigns "90000" to both net editors. Under the new lines mfnReadAmount returns the same two integers and mfnShowNetAmount assigns the same "90000". If TxtTotalBalance holds "30,000", the unpaid balance comes out as 60000 either way.

The rate path deserves its own example because of rounding. A plan amount of "1,005" at "50%" gives 502.5, which Convert.ToInt32 rounds to the even neighbour, 502, so the discount is 502 and the net is 503. I keep that expression as it is and only fold the separate zero initialisation of dcAmount into its declaration, so the result is still 502 and 503. The rate text loses a percent sign rather than commas, so it stays outside mfnReadAmount; stretching that method to accept both would blur what counts as a valid amount.

All three methods can be private, and the constructor that other forms call with true or false is unaffected. The class is split over more than one file, with an mfnComboBind overload that takes a DataTable living in another part, so I still have to check that none of my names is already taken there. It probably isn't, and a clash would in any case show up at compile time.

A test should pin the values above: 90000 in both net editors, 502 and 503 for the half case, and "0" in the discount and TxtGetAmount when the rate is recalculated with a plan amount of "0". It should also confirm that changing the plan amount to "0" with a discount still present gives a negative net from the handler, since that is the case where merging too eagerly would alter results. Finally, clearing an amount and saving should still raise FormatException.

@@ -316,9 +316,9 @@
             mSelectedPlan.DoctorID = CboDoctor.SearchCode;
             mSelectedPlan.PlanName = cboPlanName.Text;
             mSelectedPlan.StartDate = DTPPlanStart.DateTime;
-            mSelectedPlan.TotalPrice = Convert.ToInt32(((TextEdit)txtPlanAmount).Text.Replace(",", ""));
-            mSelectedPlan.DiscountPrice = Convert.ToInt32(((TextEdit)txtDCPrice).Text.Replace(",", ""));
-            mSelectedPlan.RealPrice = Convert.ToInt32(((TextEdit)TxtGetAmount).Text.Replace(",", ""));
+            mSelectedPlan.TotalPrice = mfnReadAmount(txtPlanAmount);
+            mSelectedPlan.DiscountPrice = mfnReadAmount(txtDCPrice);
+            mSelectedPlan.RealPrice = mfnReadAmount(TxtGetAmount);
             mSelectedPlan.DiscountCode = ((iProControl.ucCombo)cboDCGubun).SearchCode;
             mSelectedPlan.DiscountRate = Convert.ToInt32(((TextEdit)txtRate).Text.Replace("%", ""));
             mSelectedPlan.Remark = ((TextEdit)TxtDescription).Text;
@@ -585,9 +585,7 @@
         /// </summary>
         private void TxtPlanAmount_EditValueChanged(object sender, EventArgs e)
         {
-            int iPlanAmount = Convert.ToInt32(((TextEdit)txtPlanAmount).Text.Replace(",", ""));
-            int iDCAmount = Convert.ToInt32(((TextEdit)txtDCPrice).Text.Replace(",", ""));
-            ((TextEdit)txtPlanAmount2).Text = ((TextEdit)TxtGetAmount).Text = (iPlanAmount - iDCAmount).ToString();
+            mfnShowNetAmount(mfnReadAmount(txtPlanAmount), mfnReadAmount(txtDCPrice));
 
             if (!bindFlag) changeFlag = true;
         }
@@ -597,9 +595,7 @@
         /// </summary>
         private void TxtGetAmount_EditValueChanged(object sender, EventArgs e)
         {
-            int iRealAmount = Convert.ToInt32(((TextEdit)TxtGetAmount).Text.Replace(",", ""));
-            int iPaidAmount = Convert.ToInt32(((TextEdit)TxtTotalBalance).Text.Replace(",", ""));
-            ((TextEdit)TxtUnpaidBalance).Text = (iRealAmount - iPaidAmount).ToString();
+            ((TextEdit)TxtUnpaidBalance).Text = (mfnReadAmount(TxtGetAmount) - mfnReadAmount(TxtTotalBalance)).ToString();
         }
 
         private void CreateNewReceiptPlan_Load(object sender, EventArgs e)
@@ -705,18 +701,13 @@
         /// </summary>
         private void displayDCPrice()
         {
-            if (((TextEdit)txtPlanAmount).Text.Equals("0"))
-                ((TextEdit)TxtGetAmount).Text = ((TextEdit)txtDCPrice).Text = ((TextEdit)txtPlanAmount).Text = "0";
-            else
-            {
-                int iPlanAmount = Convert.ToInt32(((TextEdit)txtPlanAmount).Text.Replace(",", ""));
-                int rate = Convert.ToInt32(((TextEdit)txtRate).Text.Replace("%", ""));
-                int dcAmount = 0;
-
-                dcAmount = Convert.ToInt32(iPlanAmount * (rate / 100.0));
-                ((TextEdit)txtDCPrice).Text = dcAmount.ToString();
-                ((TextEdit)txtPlanAmount2).Text = ((TextEdit)TxtGetAmount).Text = (iPlanAmount - dcAmount).ToString();
-            }
+            if (mfnClearIfNoPlanAmount()) return;
+
+            int iPlanAmount = mfnReadAmount(txtPlanAmount);
+            int rate = Convert.ToInt32(((TextEdit)txtRate).Text.Replace("%", ""));
+            int dcAmount = Convert.ToInt32(iPlanAmount * (rate / 100.0));
+            ((TextEdit)txtDCPrice).Text = dcAmount.ToString();
+            mfnShowNetAmount(iPlanAmount, dcAmount);
         }
 
         /// <summary>
@@ -725,15 +716,36 @@
         /// </summary>
         private void displayDCPrice2()
         {
-            if (((TextEdit)txtPlanAmount).Text.Equals("0"))
-                ((TextEdit)TxtGetAmount).Text = ((TextEdit)txtDCPrice).Text = ((TextEdit)txtPlanAmount).Text = "0";
-            else
-            {
-                int iPlanAmount = Convert.ToInt32(((TextEdit)txtPlanAmount).Text.Replace(",", ""));
-                int iDCPrice = Convert.ToInt32(((TextEdit)txtDCPrice).Text.Replace(",", ""));
-
-                ((TextEdit)txtPlanAmount2).Text = ((TextEdit)TxtGetAmount).Text = (iPlanAmount - iDCPrice).ToString();
-            }
+            if (mfnClearIfNoPlanAmount()) return;
+
+            mfnShowNetAmount(mfnReadAmount(txtPlanAmount), mfnReadAmount(txtDCPrice));
+        }
+
+        /// <summary>
+        /// Reads an amount editor as a number, ignoring commas; non-numeric text throws.
+        /// </summary>
+        private static int mfnReadAmount(TextEdit pEdit)
+        {
+            return Convert.ToInt32(pEdit.Text.Replace(",", ""));
+        }
+
+        /// <summary>
+        /// Writes plan amount − discount to both net-amount editors.
+        /// </summary>
+        private void mfnShowNetAmount(int iPlanAmount, int iDCAmount)
+        {
+            ((TextEdit)txtPlanAmount2).Text = ((TextEdit)TxtGetAmount).Text = (iPlanAmount - iDCAmount).ToString();
+        }
+
+        /// <summary>
+        /// When the plan amount is exactly "0", zeroes the discount and net too and returns true.
+        /// </summary>
+        private bool mfnClearIfNoPlanAmount()
+        {
+            if (!((TextEdit)txtPlanAmount).Text.Equals("0")) return false;
+
+            ((TextEdit)TxtGetAmount).Text = ((TextEdit)txtDCPrice).Text = ((TextEdit)txtPlanAmount).Text = "0";
+            return true;
         }
 
         private void txtDCPrice_EditValueChanged(object sender, EventArgs e)
